ImageComboBox says the same thing several times over. The check that decides whether an item already has an image index is copied into adding, replacing and inserting. The painting code spells out the background fill and the text position once per branch, inside nested cleanup blocks that hide what a row looks like. Anyone adjusting the text indent has to find every copy, and a missed one would put rows out of line. Please simplify this so each rule is stated once. Painted output, image index handling and the public methods must behave exactly as they do now.

The class does two small jobs: it remembers an image index per item, and it paints each row as an optional image followed by text. Both are simple, but the code makes each look more complicated than it is. Nothing here paints wrongly today, so the aim is to state each rule once and leave every pixel and every stored index as it is.

The bookkeeping comes first. AddItem, ReplaceItemAt and InsertItem each ask m_itemImages.ContainsKey(item), then assign through the indexer if the key is present and call Add if it is not. The split exists because Dictionary.Add throws on a duplicate key. The indexer setter has no such limit: it overwrites an existing entry and creates a missing one. Both branches therefore come down to the same assignment, and the test in front of them decides nothing.

I consider moving the shared block into a private method and calling it from the three places. Once the branch is gone, though, the method would hold a single assignment, and its name would say no more than m_itemImages[item] = imageIndex already does. A plain assignment in each method is shorter and needs no jump to read. The comment in AddItem, that an already mapped item only has its index overwritten and is still added to Items again, remains accurate beside it.

Two details of the dictionary need care. With a null item, ContainsKey throws ArgumentNullException, and so does the indexer setter, so a caller gets the same kind of exception before Items is touched. When an equal key is already present, the setter keeps the stored key object and changes only the value, which is what the present first branch does, since it uses that same setter.

As an example, take an empty map and call AddItem("a", 2) and then AddItem("a", 0). Today the first call goes through Add and stores 2, and the second goes through the indexer and stores 0. With the plain assignment the first call creates the entry with 2 and the second overwrites it with 0. Either way the map ends with one entry of value 0, and Items receives "a" twice.

ReplaceItemAt needs its order kept. It drops the old item's entry before it maps the new item, and that matters when the two are equal: mapping first and removing afterwards would throw away the index just stored. I leave the Remove call where it is and simplify only what follows it.

Now the painting. OnDrawItem has three DrawString calls: one for a negative index, one for a mapped item and one for an unmapped item. All three use the same font, brush and coordinates, and they differ only in the string, which is this.Text in the first case and the item's ToString() in the other two. The background fill also appears in both outer branches with identical arguments. The real decisions are which text to draw and whether an image goes before it.

So I fill the background once, choose the text, and draw it once at the end. For a negative index the text is the control's Text. For a real row I fetch the item into a local, draw its image if it has one, and take its ToString(). The indent, m_imageList.ImageSize.Width + 1 from the left of the bounds, then stands in a single expression, so rows with and without an image cannot drift apart. That alignment is the property most easily broken by a careless change today.

The image rule deserves its own small method, because it combines three conditions that are now spread over two levels of nesting: the item has an entry, the index is above -1, and the index is below the image count. I put them in DrawItemImage as one condition using TryGetValue, which also replaces the ContainsKey test and the second lookup that follows it. Leaving this inline would work, but OnDrawItem reads better when the row is an image step and then a text step. Two comments credit OnDrawItem with the lookup and with drawing from the image list, so they should name the new method instead.

The boundary cases follow directly. With three images in the list, an index of 2 satisfies the present test, since 3 > 2 and 2 > -1, and it satisfies the new one, since 2 > -1 and 2 < 3. An index of 3 fails both, and so does -1. SelectAccountComboBox passes -1 on purpose for its two plain string entries, so the text-only result for that value has to survive. An item with no entry makes TryGetValue return false, and the rest of the condition is not evaluated.

For a concrete row, suppose the image width is 16 and the bounds start at left 3, top 20. Today a mapped item with index 1 in that three-image list has its image drawn at (3, 20) and its text at (20, 21). An unmapped item gets only the text, also at (20, 21), through a separate call. Under the new lines both rows reach the same DrawString with the same (20, 21), and only the first has an image drawn beforehand.

The brush cleanup is the last piece. Each brush is copied into a second variable and disposed in a hand-written finally block with a null check, which is what a using statement does by itself. Two stacked using statements over textBrush and backBrush release backBrush first and textBrush second, the same order as the nested finally blocks, also when drawing throws. I leave the choice of colours above them alone, because it sets both brushes together and is clear as it stands.

The order of effects inside the method should also hold. The fill comes first, then the image, then the text, and base.OnDrawItem(e) runs last while the brushes are still alive. That call raises the DrawItem event, so a handler that paints over the row still paints on top of finished content. I keep it inside the using body. The two classes deriving from this control need no adjustment, since no public or protected signature changes.

A test should pin the map behaviour through what is painted: draw into a bitmap with a known image list and compare an item mapped to a valid index, one mapped to -1, one mapped to the image count, and one added straight through Items. The last three should show text only, starting at the same offset as the first. Adding the same item twice with different indexes, and replacing an item with an equal one, should both paint the latest index. A draw with index -1 should show the control's Text at that same indent.

@@ -1,6 +1,6 @@
 /*
  * A combo box that draws an image from an image list beside each item's text. The item methods
- * keep a dictionary from item to image index in step with the Items collection, and OnDrawItem
+ * keep a dictionary from item to image index in step with the Items collection, and DrawItemImage
  * looks up the item being painted in that dictionary to pick its image. Items added straight
  * through Items get no entry and are drawn as text only. Text always starts one pixel past the
  * image list's image width, so rows line up whether or not an image is drawn.
@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// OnDrawItem draws from this list, and SetImageList replaces it. Its image width sets the text
+    /// DrawItemImage draws from this list, and SetImageList replaces it. Its image width sets the text
     /// indent for every row.
     /// </summary>
     private ImageList m_imageList = new ImageList();
@@ -45,14 +45,7 @@
     {
         // An item that is already mapped only has its index overwritten, and it is still added to
         // Items again.
-        if (m_itemImages.ContainsKey(item))
-        {
-            m_itemImages[item] = imageIndex;
-        }
-        else
-        {
-            m_itemImages.Add(item, imageIndex);
-        }
+        m_itemImages[item] = imageIndex;
         this.Items.Add(item);
         return;
     }
@@ -75,27 +68,13 @@
     {
         // The old item's entry is dropped first, so the slot's image follows the new item.
         m_itemImages.Remove(this.Items[index]);
-        if (m_itemImages.ContainsKey(item))
-        {
-            m_itemImages[item] = imageIndex;
-        }
-        else
-        {
-            m_itemImages.Add(item, imageIndex);
-        }
+        m_itemImages[item] = imageIndex;
         this.Items[index] = item;
     }
 
     public void InsertItem(int index, object item, int imageIndex)
     {
-        if (m_itemImages.ContainsKey(item))
-        {
-            m_itemImages[item] = imageIndex;
-        }
-        else
-        {
-            m_itemImages.Add(item, imageIndex);
-        }
+        m_itemImages[item] = imageIndex;
         this.Items.Insert(index, item);
         return;
     }
@@ -108,6 +87,23 @@
     }
     #endregion
 
+
+    #region Private functions
+    /// <summary>
+    /// Draws the image mapped to the item at the left edge of the row. An item without an entry
+    /// gets no image.
+    /// </summary>
+    private void DrawItemImage(DrawItemEventArgs e, object item)
+    {
+        int imageIndex;
+        // An index outside 0 to Count-1 draws nothing; with 3 images, an index of 3 or -1 leaves
+        // the row with text only.
+        if (m_itemImages.TryGetValue(item, out imageIndex) && imageIndex > -1 && imageIndex < m_imageList.Images.Count)
+        {
+            m_imageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageIndex);
+        }
+    }
+    #endregion
 
     #region Protected functions
     protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
@@ -126,59 +122,26 @@
             textBrush = new SolidBrush(SystemColors.InactiveCaption);
             backBrush = new SolidBrush(SystemColors.Control);
         }
-        // Each brush is disposed in its own finally block, so both are released even if drawing
-        // throws.
-        SolidBrush solidBrush = textBrush;
-        try
+        // Both brushes are released even if drawing throws.
+        using (textBrush)
+        using (backBrush)
         {
-            SolidBrush solidBrush2 = backBrush;
-            try
+            e.Graphics.FillRectangle(backBrush, e.Bounds);
+            string text;
+            // Index -1 is the edit area with no item; the control's Text is drawn there with the
+            // same indent as a row.
+            if (e.Index < 0)
             {
-                // Index -1 is the edit area with no item; the control's Text is drawn there with
-                // the same indent as a row.
-                if (e.Index < 0)
-                {
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                    e.Graphics.DrawString(this.Text, e.Font, textBrush, (float)(e.Bounds.Left + m_imageList.ImageSize.Width + 1), (float)(e.Bounds.Top + 1));
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                    if (m_itemImages.ContainsKey(Items[e.Index]))
-                    {
-                        var ID = m_itemImages[Items[e.Index]];
-                        // An index outside 0 to Count-1 skips the image but still draws the text;
-                        // with 3 images, an index of 3 or -1 gives text only.
-                        if (GetImageList().Images.Count > ID && ID > -1)
-                        {
-                            GetImageList().Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, ID);
-                        }
-                        e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, (float)(e.Bounds.Left + m_imageList.ImageSize.Width+1), (float)(e.Bounds.Top + 1));
-
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, (float)(e.Bounds.Left + m_imageList.ImageSize.Width + 1), (float)(e.Bounds.Top + 1));
-                    }
-                 
-                }
-                base.OnDrawItem(e);
-
+                text = this.Text;
             }
-            finally
+            else
             {
-                if (solidBrush2 != null)
-                {
-                    ((System.IDisposable)solidBrush2).Dispose();
-                }
+                object item = Items[e.Index];
+                DrawItemImage(e, item);
+                text = item.ToString();
             }
-        }
-        finally
-        {
-            if (solidBrush != null)
-            {
-                ((System.IDisposable)solidBrush).Dispose();
-            }
+            e.Graphics.DrawString(text, e.Font, textBrush, (float)(e.Bounds.Left + m_imageList.ImageSize.Width + 1), (float)(e.Bounds.Top + 1));
+            base.OnDrawItem(e);
         }
     }
     #endregion
